The seismic live-load part of a wall or support, the static text output and the full linear combination each carry their own copy of the same force summation, and the floor coefficients are picked in three separate places. The copies already disagree: a load case that lacks a support is passed over in the full combination but makes the live-load part for that support fail. Make all of them follow one rule, so that such a case, or one with coefficient zero, simply contributes nothing. Every other result, including the static file, must stay as it is.

The code sums linear load cases in several places, and every place writes the summation out by hand. GetEqWallLiveLoadCombinationValues walks the floors, takes each slab's CombinationCoefficient and adds six products. GetEqSupportLiveLoadCombinationValues repeats the same walk for two values. WriteStaticLcToTxt adds the same six wall forces with no factor, and CombineLinearForces does it again with factors, plus the middle section and the supports.

The choice of coefficients is copied as well. GetStaticCombFactors sets the factor of case maxLc + i to the CombinationCoefficient of floor i, and the two live-load methods rebuild exactly that mapping inside their loops. These numbers are meant to be the live-load portion of the same seismic combination, so a change to the rule in one place and not in the others yields a live-load part that no longer belongs to the combination it is part of. Nothing in the code would point that out.

The copies have in fact drifted apart. The support loop in CombineLinearForces skips a load case when its factor is zero or when supportForces.Count is not greater than su. The live-load method for supports has neither test and indexes supportForces[su] directly. The same set of linear results can therefore be combined in full, while the live-load part for one of its supports throws.

I want one description of which factor each floor live-load case gets, and one summation for a wall and one for a support. The live-load methods then become the general combination applied to factors that are zero everywhere except in the floor cases. That is what they mean already, and CombineLinearForces already takes its factors as an array indexed by case, so the form fits without inventing anything.

For the factors I use a small method that writes the floor coefficients into an existing array, and a second one that starts from an array of zeros. GetStaticCombFactors calls the first at the point where its loop stands now, after the permanent and roof factors. I prefer this to starting the static factors from the live-load array, because the order of the assignments stays the same and no assumption about the value of maxLc is needed.

The bound stays the same too. Today the live-load loops stop at maxLc + i < linearForces.Count, and the static factors stop at f.Length, where f has linearForces.Count elements. With the array created at that length, both conditions are one and the same. Floors beyond the calculated cases still add nothing.

The static text output needs more care. The obvious move is to hand it to CombineLinearForces with four factors of one, but that also fills the middle forces and the support list, neither of which the present loop touches. Whether WriteLcToTxt prints them still has to be checked, and I do not want the content of RES_STATIC.txt to depend on the answer. So the six top and bottom components get their own accumulation step, which the static output uses with factor 1.0 and the general wall combination uses before it adds the middle section.

Multiplying by 1.0 leaves a double exactly as it is, so the static sums are bit for bit the same. In the live-load methods the cases are still visited in ascending order and each product is the same, so the rounding does not move either. The one premise is that GetEmptyWallForces and GetEmptySupportForces return zeroed objects. The existing loops add straight onto those objects, so they rest on that already.

A wall example: two floors with coefficients 0.15 and 0.3, and F_top of 100 and 200 in their live-load cases. The present loop gives 0.15 times 100 plus 0.3 times 200, which is 75. The new path builds an array with 0.15 and 0.3 at maxLc and maxLc + 1 and zeros elsewhere, skips every zero, and adds the same two products to reach 75. The value comes back in position 0 of the six, as before.

A support example shows the difference: su is 3, the first floor case has a fourth support with F_top 40 and coefficient 0.5, and the second floor case holds only three supports. At present the first case adds 20, and then supportForces[3] on a list of three throws. With the shared summation the test 3 <= 3 skips the second case and the result is 20, which is also what the full combination counts for these two cases.

Skipping zero factors is new for the live-load methods. With finite forces it changes no sum, since zero times any finite value adds nothing. It does mean that the forces of a floor with coefficient zero are no longer read at all, so an infinite or undefined number there no longer spoils the result. CombineLinearForces treats such cases this way today, and agreement between the two is the aim.

Callers keep what they have. The two live-load methods keep their signatures, their array lengths and the order of their values, and the base class reads them as plain double arrays. MeshEvidence passes the result of GetStaticCombFactors on to its own dimensioning, and that array has the same length and content as before. The new helpers are private, since nothing outside the class needs them, and that also avoids exposing the support type further than it is now.

The cost is small. Each live-load call allocates one array of case factors and one forces object, and loops over all linear cases instead of only the floor ones, skipping most of them on a comparison. I could build the factors once and hand them in, but that would change the signatures for a saving that hardly matters beside the rest of the calculation.

A test should pin down three things. The live-load values of a wall should equal those from the combination with only the floor factors set, in the order F_top, Q_top, M_top, F_bottom, Q_bottom, M_bottom. A support missing from one floor case should yield the sum of the remaining cases instead of an exception. The static output should be compared as a whole before and after, ideally on a model whose walls have non-zero middle forces and which has supports, because that is where a careless merge would show.

@@ -11,19 +11,8 @@
         /// </summary>
         protected double[] GetEqWallLiveLoadCombinationValues(int fl, int wa)
         {
-            double[] sum = new double[6];
-            for (int i = 0; i < b.floors.Count && maxLc + i < linearForces.Count; i++)
-            {
-                double psi = b.floors[i].slab.CombinationCoefficient;
-                WallForcesBase w = linearForces[maxLc + i].floorForces[fl].wallForces[wa];
-                sum[0] += psi * w.F_top;
-                sum[1] += psi * w.Q_top;
-                sum[2] += psi * w.M_top;
-                sum[3] += psi * w.F_bottom;
-                sum[4] += psi * w.Q_bottom;
-                sum[5] += psi * w.M_bottom;
-            }
-            return sum;
+            WallForcesBase w = CombineLinearWallForces(GetLiveLoadCombFactors(), fl, wa);
+            return new double[] { w.F_top, w.Q_top, w.M_top, w.F_bottom, w.Q_bottom, w.M_bottom };
         }
 
         /// <summary>
@@ -31,15 +20,8 @@
         /// </summary>
         protected double[] GetEqSupportLiveLoadCombinationValues(int fl, int su)
         {
-            double[] sum = new double[2];
-            for (int i = 0; i < b.floors.Count && maxLc + i < linearForces.Count; i++)
-            {
-                double psi = b.floors[i].slab.CombinationCoefficient;
-                SupportForcesBase s = linearForces[maxLc + i].floorForces[fl].supportForces[su];
-                sum[0] += psi * s.F_top;
-                sum[1] += psi * s.F_bottom;
-            }
-            return sum;
+            SupportForcesBase s = CombineLinearSupportForces(GetLiveLoadCombFactors(), fl, su);
+            return new double[] { s.F_top, s.F_bottom };
         }
 
         /// <summary>
@@ -62,15 +44,7 @@
                         w.floor = fl;
                         w.wall = wa;
                         for (int lc = 0; lc < 4; lc++)
-                        {
-                            WallForcesBase l = linearForces[lc].floorForces[fl].wallForces[wa];
-                            w.F_top += l.F_top;
-                            w.Q_top += l.Q_top;
-                            w.M_top += l.M_top;
-                            w.F_bottom += l.F_bottom;
-                            w.Q_bottom += l.Q_bottom;
-                            w.M_bottom += l.M_bottom;
-                        }
+                            AddWallEndForces(w, linearForces[lc].floorForces[fl].wallForces[wa], 1.0);
                         f.wallForces.Add(w);
                     }
                     stat.floorForces.Add(f);
@@ -107,6 +81,26 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the factor of each floor live-load case (case maxLc + i for floor i) to the
+        /// combination coefficient of that floor's slab; all other factors keep their value.
+        /// </summary>
+        private void SetLiveLoadCombFactors(double[] factors)
+        {
+            for (int i = 0; i < b.floors.Count && maxLc + i < factors.Length; i++)
+                factors[maxLc + i] = b.floors[i].slab.CombinationCoefficient;
+        }
+
+        /// <summary>
+        /// Factors of the linear load cases for the live-load part of the seismic combination alone.
+        /// </summary>
+        private double[] GetLiveLoadCombFactors()
+        {
+            double[] f = new double[linearForces.Count];
+            SetLiveLoadCombFactors(f);
+            return f;
         }
 
         /// <summary>
@@ -122,8 +116,7 @@
             f[1] = 1.0;
             MaterialSlab roof = GetRoofMaterial();
             f[3] = roof != null ? roof.CombinationCoefficient2 : 0.0;
-            for (int i = 0; i < b.floors.Count && maxLc + i < f.Length; i++)
-                f[maxLc + i] = b.floors[i].slab.CombinationCoefficient;
+            SetLiveLoadCombFactors(f);
             return f;
         }
 
@@ -159,6 +152,59 @@
         }
 
         /// <summary>
+        /// Adds the top and bottom forces of one wall, times the factor, to the sum. The middle
+        /// forces are left alone: the static text output is made without them.
+        /// </summary>
+        private static void AddWallEndForces(WallForcesBase sum, WallForcesBase part, double factor)
+        {
+            sum.F_top += factor * part.F_top;
+            sum.Q_top += factor * part.Q_top;
+            sum.M_top += factor * part.M_top;
+            sum.F_bottom += factor * part.F_bottom;
+            sum.Q_bottom += factor * part.Q_bottom;
+            sum.M_bottom += factor * part.M_bottom;
+        }
+
+        /// <summary>
+        /// Sum of the linear load cases, each times its factor, for one wall.
+        /// </summary>
+        private WallForcesBase CombineLinearWallForces(double[] factors, int fl, int wa)
+        {
+            WallForcesBase w = GetEmptyWallForces();
+            w.floor = fl;
+            w.wall = wa;
+            for (int lc = 0; lc < factors.Length && lc < linearForces.Count; lc++)
+            {
+                if (factors[lc] == 0.0)
+                    continue;
+                WallForcesBase l = linearForces[lc].floorForces[fl].wallForces[wa];
+                AddWallEndForces(w, l, factors[lc]);
+                w.F_middle += factors[lc] * l.F_middle;
+                w.Q_middle += factors[lc] * l.Q_middle;
+                w.M_middle += factors[lc] * l.M_middle;
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// As CombineLinearWallForces for one support; a case without this support adds nothing.
+        /// </summary>
+        private SupportForcesBase CombineLinearSupportForces(double[] factors, int fl, int su)
+        {
+            SupportForcesBase s = GetEmptySupportForces();
+            s.floor = fl;
+            s.support = su;
+            for (int lc = 0; lc < factors.Length && lc < linearForces.Count; lc++)
+            {
+                if (factors[lc] == 0.0 || linearForces[lc].floorForces[fl].supportForces.Count <= su)
+                    continue;
+                s.F_top += factors[lc] * linearForces[lc].floorForces[fl].supportForces[su].F_top;
+                s.F_bottom += factors[lc] * linearForces[lc].floorForces[fl].supportForces[su].F_bottom;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Sum of the linear load cases, each times its factor, for every wall and support.
         /// </summary>
         protected BuildingForces CombineLinearForces(double[] factors, string desc)
@@ -170,41 +216,9 @@
                 FloorForces f = new FloorForces();
                 f.floor = fl;
                 for (int wa = 0; wa < linearForces[0].floorForces[fl].wallForces.Count; wa++)
-                {
-                    WallForcesBase w = GetEmptyWallForces();
-                    w.floor = fl;
-                    w.wall = wa;
-                    for (int lc = 0; lc < factors.Length && lc < linearForces.Count; lc++)
-                    {
-                        if (factors[lc] == 0.0)
-                            continue;
-                        WallForcesBase l = linearForces[lc].floorForces[fl].wallForces[wa];
-                        w.F_top += factors[lc] * l.F_top;
-                        w.Q_top += factors[lc] * l.Q_top;
-                        w.M_top += factors[lc] * l.M_top;
-                        w.F_middle += factors[lc] * l.F_middle;
-                        w.Q_middle += factors[lc] * l.Q_middle;
-                        w.M_middle += factors[lc] * l.M_middle;
-                        w.F_bottom += factors[lc] * l.F_bottom;
-                        w.Q_bottom += factors[lc] * l.Q_bottom;
-                        w.M_bottom += factors[lc] * l.M_bottom;
-                    }
-                    f.wallForces.Add(w);
-                }
+                    f.wallForces.Add(CombineLinearWallForces(factors, fl, wa));
                 for (int su = 0; su < linearForces[0].floorForces[fl].supportForces.Count; su++)
-                {
-                    SupportForcesBase s = GetEmptySupportForces();
-                    s.floor = fl;
-                    s.support = su;
-                    for (int lc = 0; lc < factors.Length && lc < linearForces.Count; lc++)
-                    {
-                        if (factors[lc] == 0.0 || linearForces[lc].floorForces[fl].supportForces.Count <= su)
-                            continue;
-                        s.F_top += factors[lc] * linearForces[lc].floorForces[fl].supportForces[su].F_top;
-                        s.F_bottom += factors[lc] * linearForces[lc].floorForces[fl].supportForces[su].F_bottom;
-                    }
-                    f.supportForces.Add(s);
-                }
+                    f.supportForces.Add(CombineLinearSupportForces(factors, fl, su));
                 bf.floorForces.Add(f);
             }
             return bf;
